Reading a mail in the server tests can give the wrong text or the wrong mail. Umlauts and other non-ASCII characters come back as pairs of unrelated characters, so a test cannot compare the wording of such a mail. The recipient also counts as found when the address is only the beginning of a longer one, or when it stands in a Reply-To header or the body. ReadMail should return UTF-8 text as it was written. It should accept only a mail whose To header starts with the complete address given. Plain ASCII mails to one exact recipient must read as before.

ReadMail does two jobs: it picks the one mail file that belongs to a recipient, and it undoes the quoted-printable encoding. Both are slightly wrong, and both faults lead to the same result: a test asserts against something other than the mail that was sent. I want to treat them together, because the method only keeps its promise when the right mail comes back with the right text.

The decoding fault is in the replacement callback. It matches a single =XX, converts the two hex digits to a byte and casts that byte to a char. That is only correct while one byte is one character, which holds for ASCII. In UTF-8 a character such as ü takes two bytes, so casting each byte separately produces two characters. The information is not lost at that point, but it is no longer the text anyone wrote, and an assertion on the real wording fails.

With the body fragment Gr=C3=BC=C3=9Fe, the present code turns C3 into Ã and BC into ¼, then C3 into Ã again and 9F into a control character, so Grüße never appears. If I match the whole run =C3=BC=C3=9F at once, strip the equals signs and pass the four bytes to the UTF-8 decoder, the result is Grüße. For =3D both ways give a plain equals sign, and =3D41 still gives =41, because the digits after the first triplet have no equals sign in front and the decoded output is not scanned again.

Working on runs rather than converting the entire mail to bytes is the smaller step. File.ReadAllText has already produced a string, and anything in it that is not an encoded triplet can stay as it is. Runs are also sufficient for UTF-8: every byte of a multi-byte character lies outside ASCII, so in quoted-printable they are all written as triplets, next to each other. The exception is a soft line break between two of them, as in =C3=\r\n=BC, and the existing removal of soft breaks before decoding already joins those. That order has to remain, and the comment should now say why it matters.

The recipient fault is in the predicate, which asks whether the file contains "To: " followed by the address anywhere. Suppose a test asks for ann@lab.test and the directory also holds a mail to ann@lab.test.example. Both files satisfy the check, so Assert.Single fails even though exactly one mail is right. If only the longer address received a mail, the test silently reads that one. "Reply-To: ann@lab.test" contains the same characters, and so does a body that quotes such a line.

I therefore look only at the text before the first blank line, anchor the match at the start of a line, escape the address, and refuse any following character other than white space or a comma. Allowing the comma keeps a mail to several people readable through its first recipient, as today. I don't extend the search to later recipients, since that could make a mail match that currently doesn't and upset the count Assert.Single relies on. If there is no CRLF blank line, the whole text is searched, which is the lenient choice.

Callers notice little. The administration tests pass an e-mail address and pull the confirmation link out of the result; a link made of ASCII characters decodes to the same string as now. Someone who passed only the first part of an address would no longer get a match, but that was an accident of the substring search. I assume UTF-8 without reading the declared charset; the mails are probably UTF-8 or ASCII, and bytes that are not valid UTF-8 would show up as replacement characters. Triplets in header lines keep being decoded along with the body.

Tests should pin down a mail with an umlaut, the same character split by a soft break, and =3D41 staying =41. For the recipient they should cover two mails where one address begins with the other, a Reply-To header with the requested address, a quoted To line in the body, and a To header listing two addresses. An ordinary ASCII confirmation mail belongs there too, as proof that the common case is unchanged.

@@ -3,8 +3,9 @@
  * config overrides that seed an admin account and send mails and uploads into that directory. The
  * token lifetime and Azure connection string are overridden only when a test sets them. Tests
  * reach the server through an ApiService whose client factory hands out in-memory clients,
- * optionally carrying a bearer token. Helpers decode a token's payload and read the single mail
- * sent to a recipient. Disposal stops the host before deleting the database file and directory.
+ * optionally carrying a bearer token. Helpers decode a token's payload and read, as UTF-8 text,
+ * the single mail whose To header starts with a recipient's complete address. Disposal stops the
+ * host before deleting the database file and directory.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,6 +22,12 @@
 {
     public const string AdminEmail = "admin@digitallabjournal.local";
     public const string AdminPassword = "Admin123!";
+
+    /// <summary>
+    /// A run of quoted-printable bytes. Matching the whole run keeps the bytes of one character
+    /// together, such as "=C3=BC" for "ü".
+    /// </summary>
+    private static readonly Regex EncodedBytes = new("(?:=[0-9A-F]{2})+");
 
     /// <summary>
     /// A new GUID per instance keeps parallel factories from sharing one database file.
@@ -68,14 +75,15 @@
         return JsonDocument.Parse(Encoding.UTF8.GetString(Convert.FromBase64String(payload))).RootElement;
     }
 
-    /// <summary>The mail's text with its quoted-printable encoding undone.</summary>
+    /// <summary>The mail's UTF-8 text with its quoted-printable encoding undone.</summary>
+    /// <param name="to">The complete address, as it stands first in the To header.</param>
     public string ReadMail(string to)
     {
-        // Fails the test unless exactly one mail file contains the recipient's To header.
-        var mail = Assert.Single(Directory.GetFiles(Path.Combine(FilesDirectory, "mails")).Select(File.ReadAllText), m => m.Contains($"To: {to}"));
-        // Removes soft line breaks first, then turns each =XX into one char per byte, so "=3D"
-        // becomes "=".
-        return Regex.Replace(mail.Replace("=\r\n", string.Empty), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+        // Fails the test unless exactly one mail file is addressed to the recipient.
+        var mail = Assert.Single(Directory.GetFiles(Path.Combine(FilesDirectory, "mails")).Select(File.ReadAllText), m => IsAddressedTo(m, to));
+        // Removes soft line breaks first, so a character whose bytes are split over two lines
+        // becomes one run again, then decodes each run, so "=3D" becomes "=".
+        return EncodedBytes.Replace(mail.Replace("=\r\n", string.Empty), m => DecodeRun(m.Value));
     }
 
     protected override void Dispose(bool disposing)
@@ -88,6 +96,21 @@
             Directory.Delete(FilesDirectory, true);
         }
     }
+
+    /// <summary>Whether the mail's To header starts with exactly this address.</summary>
+    private static bool IsAddressedTo(string mail, string to)
+    {
+        // The headers end at the first blank line, so a To line quoted in the body does not count.
+        var headersEnd = mail.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+        var headers = headersEnd < 0 ? mail : mail[..headersEnd];
+        // The line start rules out Reply-To. Only white space, a comma or the end may follow the
+        // address, so it never matches as the beginning of a longer one.
+        return Regex.IsMatch(headers, $@"^To: {Regex.Escape(to)}(?![^\s,])", RegexOptions.Multiline);
+    }
+
+    /// <summary>Turns a run such as "=C3=BC" into its bytes and reads them as UTF-8.</summary>
+    private static string DecodeRun(string run) =>
+        Encoding.UTF8.GetString(Convert.FromHexString(run.Replace("=", string.Empty)));
 
     private sealed class ClientFactory(ServerFactory factory, string? accessToken) : IHttpClientFactory
     {
